Writing the economy defaults back to an `EconomyValues` wipes its first-eleven ID list whenever the component has not loaded data since it was created or reopened. The list is neither saved with the component nor shown in the inspector, so whoever edits the costs gets no warning. Loaded IDs should survive saving and reopening, and a component that never loaded any should leave the target's list alone.

The cause is the way `m_FirstElevenIDS` is declared. It is a plain private array, so Unity does not save it with the scene or prefab, and its own comment says it only carries what the last `setDefaultData` call brought in. `setEconomyValuesData` nevertheless assigns it to `edata.m_FirstElevenIDS` without any condition. On a component that has just been created or reopened the field holds nothing useful, and that nothing replaces whatever list the target had. Since the field is also absent from the inspector, the person changing a price has no hint that another value is being lost.

Two things are needed. First, the list has to be saved, so I mark it with `SerializeField`. I also add `HideInInspector`, because today the field is not offered for editing and this fix is about keeping data, not about a new editable setting. Making it public would also save it, but would open it to other code for no benefit. Second, saving alone does not help components that are already stored without a list: Unity would give them an empty array and the write would still clear the target. So the component also has to remember whether a load ever supplied the list, and the write has to depend on that.

I considered testing the array for null or zero length instead of keeping a flag. That would confuse "never loaded" with "loaded, and the list really is empty". In the second case the write should still hand the empty list over, as it does today. A saved boolean, set at the point where `setDefaultData` takes the list, keeps the two apart, and it starts as false for components stored before this change, which is the safe answer for them.

Take a fresh component and a target whose list is 101, 102, 103. Today the write leaves the target with null; with the new condition it keeps 101, 102, 103. Now take a component that loads 7, 8, is saved and reopened, and then writes to a target holding 1, 2. Today the 7, 8 are gone and the target loses its own list as well; afterwards the target receives 7, 8. Loading and writing in one session gives the same result as before, including the sharing of the array by reference. One small difference remains: a null list that was loaded and then saved comes back from Unity as an empty array.

Stored components gain two hidden values, and older ones simply take the defaults. Whether the code that calls `setDefaultData` marks the component as changed so that Unity writes it out still has to be checked. The comments on the field and on the write method need to follow the new behaviour. Tests should pin down three cases: a write without a load keeps the target's list, a load of an empty list followed by a write passes the empty list on, and a loaded list survives instantiating a copy of the component before the write.

@@ -24,10 +24,21 @@
 	public int[] m_probLegendaryCardPack;
 
 	/// <summary>
-	/// Because it is private, Unity does not show or save this field in the inspector. It is still
-	/// copied both ways, so it only carries what the last setDefaultData call brought in.
+	/// Saved with the component but hidden in the inspector, because it is not edited here. It only
+	/// carries what the last setDefaultData call brought in, so that setEconomyValuesData can still
+	/// hand it back after the scene or prefab has been reopened.
 	/// </summary>
+	[SerializeField]
+	[HideInInspector]
 	private int[] m_FirstElevenIDS;
+
+	/// <summary>
+	/// True once setDefaultData has supplied m_FirstElevenIDS. It tells a list that was loaded empty
+	/// apart from one that was never loaded, and is saved together with the list.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private bool m_firstElevenLoaded;
 
 	
 	public double[] m_xpPts;//array containing the xp points for each level
@@ -92,10 +103,12 @@
 		m_CardPackUnlockLevel = edata.m_CardPackUnlockLevel;
 		m_objReward = edata.m_objReward;
 		m_FirstElevenIDS = edata.m_FirstElevenIDS;
+		m_firstElevenLoaded = true;
 	}
 	/// <summary>
 	/// This writes the defaults back to edata. The arrays are shared by reference, so edata and
-	/// this component then point at the same arrays.
+	/// this component then point at the same arrays. The one exception is m_FirstElevenIDS: if
+	/// setDefaultData never supplied it, edata keeps the list it already has.
 	/// </summary>
 	public void setEconomyValuesData(ref EconomyValues edata)
 	{
@@ -118,6 +131,10 @@
 		edata.m_invSlotCosts=m_invSlotCosts;
 		edata.m_CardPackUnlockLevel = m_CardPackUnlockLevel;
 		edata.m_objReward = m_objReward;
-		edata.m_FirstElevenIDS = m_FirstElevenIDS;
+		//	the list cannot be edited in the inspector, so without a load there is nothing to write
+		if(m_firstElevenLoaded)
+		{
+			edata.m_FirstElevenIDS = m_FirstElevenIDS;
+		}
 	}
 }
